GetSearchCriteria can only return the complete search criteria. A caller that needs one or two top-level sections still receives and parses the whole JSON document. Let callers pass, along with the hotel XML, the names of the sections they want and get back JSON holding just those, unchanged in content and order. Letter case in the names should not matter. Giving no names means everything. A name the criteria do not contain should fail the way other failures here do, with text saying which names were wrong and which exist. Existing calls must keep returning what they return now.

Today GetSearchCriteria takes one argument, the hotel XML, and ends by passing the sanitized response to JsonConvert.SerializeObject. Nothing between the signature and that call lets a caller say which part of the result matters. The logic object takes no request input either, so the answer for a hotel is always the entire document. A client that fills a single drop-down pays for all of it.

The need is therefore about the shape of the output, and the place to meet it is where the response becomes JSON. I could push the selection down into FendevanGetSearchCriteriaLogic, which might also save some querying, but that class would need a new contract, and the header says plainly that it needs no request input. Filtering at serialization leaves that arrangement alone. The cost is that the work of building the criteria is not reduced, only the size of what is returned, and I accept that.

The web service calls this method with just the XML string, so that signature has to stay. An optional second parameter would keep source compatibility but break assemblies already compiled against the one-argument form. I prefer a second overload that takes the names, with the one-argument method calling it with null. One body then serves both, and the initialization, sanitizing and failure handling cannot drift apart.

For the whole-document case I keep the very same JsonConvert.SerializeObject(response) call. Routing everything through a JObject would probably give identical text, but probably is not good enough for callers that exist already. Only a call that really names sections takes the new route, through JObject.FromObject. I choose FromObject over serializing to a string and parsing it back, because parsing lets Json.NET recognise date-like strings and write them out differently, and the task wants the section content untouched.

Take an invented response that serializes to {"Rooms":[1,2],"Boards":["BB"],"Areas":[]}. Now, every call returns all of that. With the new overload, the names "areas" and "Rooms" give {"Rooms":[1,2],"Areas":[]}. The order is that of the document, not of the request, because I remove unwanted properties from the full object instead of assembling a new one. The property names also keep the spelling the document uses, so a client's deserializer sees what it always saw.

With the same response, the names "Rooms" and "Bords" must not quietly give back only the rooms. A misspelt name that is ignored looks to the caller like a hotel with no boards. I throw an ArgumentException listing Bords as unknown and Rooms, Boards, Areas as available. The throw happens inside the existing try, so it follows the path the header describes: any failure becomes logged error text returned in place of JSON. I write the message as a literal, since a new entry in DictionaryMessages would mean touching another file.

Names are likely to come from some split list, so I trim them, drop blank ones and collapse repeats without regard to case. If nothing is left, the result is the full document. That makes null, an empty sequence and a sequence of blanks all mean the same thing. The alternative for an empty sequence, an empty JSON object, is logically tidy but of no use to anyone, and it would turn a stray empty parameter into a page with no choices on it.

The available names can only be known once the response exists, so an unknown name is discovered after the criteria have been built. Checking earlier would require a fixed list of sections kept in step with the response type by hand, and I do not want a second source of truth. There is one related limit: if the response type omits null members when it serializes, such a member would be reported as unknown. That still has to be checked against the type. Sanitizing runs before the selection, so the selected sections hold the same sanitized values as the full document.

JObject.FromObject insists on something that serializes to a JSON object. If the response were an array at the top level, or null, a call with names would end in the error text, while a call without names would go on serializing it as now. Since selecting by top-level name makes no sense for those shapes, I leave that behaviour to Json.NET and add no special case.

One small side effect deserves a mention. The one-argument method now hands over to the overload, so an exception caught there has the longer signature in its stack trace. If the returned error text carries the trace, that one frame reads differently. I doubt anyone matches on it, and successful results are unaffected. The header comment and the method summary also need to speak of sections, because otherwise they would describe only half of what the class offers.

Tests should pin down that the one-argument call and the overload given null, an empty list or blanks return the same string. They should also check that differently cased names select the right sections in document order, that a repeated name changes nothing, and that date-like strings inside a section come through as in the full document. Finally, one unknown name among good ones must yield error text naming it together with the available sections, and no partial JSON.

@@ -3,15 +3,19 @@
  * CommonContract.InitContract on the hotel XML so the hotel and contract-log state is in place. It
  * then builds FendevanGetSearchCriteriaLogic, which needs no request input, sanitizes the result
  * and serializes it with Json.NET. Any failure in that sequence becomes logged error text returned
- * in place of JSON.
+ * in place of JSON. A caller may name the top-level sections it wants; the JSON then holds only
+ * those, and asking for a section that the criteria do not have counts as a failure.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using hAPIFendevan.Common;
 using CommonDatabase;
 using priviLia;
 using LormeRa;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Structure;
 
 namespace hAPIFendevan.FendevanGetSearchCriteria
@@ -46,9 +50,18 @@
 		}
 
 		/// <summary>
-		/// Get Search Criteria
+		/// Get Search Criteria with all sections
 		/// </summary>
 		public string GetSearchCriteria(string xmlHotelString)
+		{
+			return GetSearchCriteria(xmlHotelString, null);
+		}
+
+		/// <summary>
+		/// Get Search Criteria limited to the named top-level sections. Letter case is ignored.
+		/// Null, or a list without any non-blank name, returns all sections.
+		/// </summary>
+		public string GetSearchCriteria(string xmlHotelString, IEnumerable<string> sectionNames)
 		{
 			var startTime = DateTime.Now;
 			try
@@ -60,7 +73,10 @@
 				var response = new FendevanGetSearchCriteriaLogic(_database, _logManager, _informationContractLog).GetSearchCriteria();
 				object obj = response;
 				XMLManager.SanitizeObject(ref obj, "?");
-				var serializedResponse = JsonConvert.SerializeObject(response);
+				var wantedSections = GetWantedSections(sectionNames);
+				var serializedResponse = wantedSections.Count == 0
+					? JsonConvert.SerializeObject(response)
+					: JsonConvert.SerializeObject(SelectSections(response, wantedSections));
 				return serializedResponse;
 			}
 			catch (Exception ex)
@@ -89,6 +105,42 @@
 		}
 
 		/// <summary>
+		/// The requested names, trimmed, without blanks or repeats. Empty means all sections.
+		/// </summary>
+		private static List<string> GetWantedSections(IEnumerable<string> sectionNames)
+		{
+			if (sectionNames == null)
+				return new List<string>();
+
+			return sectionNames
+				.Where(name => !string.IsNullOrWhiteSpace(name))
+				.Select(name => name.Trim())
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Keeps only the wanted top-level sections, in the order of the full response. A name the
+		/// response does not have is an error, so that a misspelt one is not taken for missing data.
+		/// </summary>
+		private static JObject SelectSections(object response, List<string> wantedSections)
+		{
+			// Built from the object, not from its JSON text, because parsing could reformat dates.
+			var criteria = JObject.FromObject(response);
+			var availableNames = criteria.Properties().Select(property => property.Name).ToList();
+
+			var unknownNames = wantedSections.Except(availableNames, StringComparer.OrdinalIgnoreCase).ToList();
+			if (unknownNames.Count > 0)
+				throw new ArgumentException("Unknown search criteria sections: " + string.Join(", ", unknownNames)
+					+ ". Available sections: " + string.Join(", ", availableNames));
+
+			foreach (var unwantedName in availableNames.Where(name => !wantedSections.Contains(name, StringComparer.OrdinalIgnoreCase)))
+				criteria.Remove(unwantedName);
+
+			return criteria;
+		}
+
+		/// <summary>
 		/// The fields passed to InitContract by ref are writable, because ref arguments cannot be
 		/// readonly fields outside a constructor.
 		/// </summary>
